Renaming a report preset should save and announce exactly the name the user confirmed with OK. Today, a name edited while the rename is still running can be saved unconfirmed, or shown in other views although the server stored something else.

The OK command works on the live `PresetName` for its whole run. It first fetches the preset's values, and only after the null check on that response does it build `presetName` from `PresetName` and send it. Once `RenameReportPreset` has been awaited, it reads `PresetName` again for the `ReportPresetModel` that goes into `ReportPresetChangedMessage`. That makes two reads of an editable property, each after a wait, and neither is tied to the moment the user pressed OK.

Say the German name is "Budget" when OK is pressed. If the text becomes "Budget 2" during the fetch, the present code sends "Budget 2", which the user never confirmed and which may clash with another preset, since validity is probably only consulted when the command starts. If the text changes during the rename call instead, the server gets "Budget" while the message carries "Budget 2", so receivers show a name that was not stored. With the name copied first, both cases send "Budget" and announce "Budget".

I take the copy as the first step in the command and use it for both the request and the message. Moving only the existing copy would fix what is sent but leave the message reading the live property. Locking the editor while the command runs would also narrow the window, but it would put the command's correctness in the hands of the view. `LocalizedString.CreateFrom` already serves here to detach the name for the request, so nothing new is needed. The announced preset also stops sharing its name object with the dialog's editor, so later typing cannot reach receivers through it.

An undisturbed rename sends and announces the same texts as before, and a missing response still throws before any rename goes out. A test should hold the service's fetch open, change `PresetName`, release it, and expect the original name in the request. A second should do the same during the rename call and compare the message's name with the one sent. I still have to check that `CreateFrom` copies every language rather than keeping a reference to its source.

@@ -83,6 +83,10 @@
             // callers can tell the two outcomes apart.
             OkCommand = ReactiveCommand.CreateFromTask(async () =>
                     {
+                        // The name is copied before the first await, so edits made while the
+                        // command is running affect neither the request nor the message.
+                        var presetName = LocalizedString.CreateFrom(PresetName);
+
                         var reportOptionService = this.GetRequiredService<IReportPresetService>();
 
                         // The values are fetched for the start date of the current fiscal year;
@@ -96,14 +100,12 @@
                             ArgumentNullException.ThrowIfNull(result, "response");
                         }
 
-                        // A LocalizedString built from the edited name is converted to a DTO for
-                        // the rename request.
-                        var presetName = LocalizedString.CreateFrom(PresetName);
-
+                        // The confirmed name is converted to a DTO for the rename request.
                         await reportOptionService.RenameReportPreset(reportId, presetId, presetName.ToDto(), CancellationToken);
 
-
-                        var preset = new ReportPresetModel(presetId, PresetName, false);
+                        // Built from the name that was sent, not from the still editable
+                        // PresetName, so receivers show what the server has stored.
+                        var preset = new ReportPresetModel(presetId, presetName, false);
 
                         // The message carries this view model's id along with the renamed preset.
                         this.SendMessage(new ReportPresetChangedMessage(ViewModelId, preset));
